With `--reconnect`, the example keeps reading input and sending every typed line even after `OnReconnectionBegin` has been reported. Messages go to a connection that is being re-established. This contradicts the example's own rule that no line is sent before a handshake ends.

The example should treat a reconnection like the first connection. A line typed while a reconnection is under way should wait until the reconnection succeeds and then be sent in order. If the reconnection times out, the line should be reported as not sent and the program should end.

The example already guards the first handshake: the main thread blocks on `WaitAny` over `connected` and `disconnected` before reading input. The comment above that wait says the point is that no line is sent before the handshake ends. After that single wait, nothing follows the connection state again. The `OnReconnectionBegin` and `OnReconnectionSuccess` handlers are built with a null signal, so they only print. The loop's only connection check is `!disconnected.WaitOne(0)`. A reconnection does not set `disconnected` until it times out, so every line typed in that window goes straight to `client.SendLogicMessage` while the client is probably between sessions.

The cause is that `connected` is a one-shot "has ever connected" flag rather than an "is usable now" flag. I want one event that means the handshake has ended and no reconnection is under way. It should be set by `OnConnect` and `OnReconnectionSuccess`, and reset by `OnReconnectionBegin`, `OnDisconnect` and `OnReconnectionTimeout`. I rename it `online` so the name says what it now means.

The `show` factory only knows how to set one event. Rather than write separate lambdas per event, I give it a second optional event to reset. Each handler then states in one line what it sets and what it clears. Inside the handler the reset happens before the set. When `OnDisconnect` fires, `online` is already cleared by the time `disconnected` wakes the reader, so a waiter never sees both signalled.

In the loop, I check `online` without blocking before each send. If it is not set, a reconnection is under way. The loop prints that it is waiting and blocks on the same pair of handles used for the first handshake. If `online` wins, the line is sent as before. If `disconnected` wins, meaning `OnReconnectionTimeout` or `OnDisconnect`, the line is reported as not sent and the loop ends. The existing `client.Disconnect()` and five-second wait then run as they do today.

I considered keeping my own queue of pending lines and flushing it from the `OnReconnectionSuccess` handler. I reject it: that would send from the library's event thread and add locking. Blocking the reader is simpler, and lines typed meanwhile simply stay in standard input and are read in order afterwards.

Edge cases. Without `--reconnect`, the reconnection events probably never fire. `online` is then set once by `OnConnect` and only cleared by `OnDisconnect`, and the loop condition already stops on `disconnected`, so behaviour is unchanged. An empty line or end of input still ends the loop before any waiting. If the first handshake fails, `WaitAny` returns on `disconnected` as before. The shared handle array is built once and reused for the initial wait and for each reconnection wait. `WaitAny` returns index 1 only for `disconnected`.

Take the input `7 hello` typed after `OnReconnectionBegin`:
- Today, `SendLogicMessage("7", "hello")` is called at once, mid-reconnection.
- With the new lines and a later `OnReconnectionSuccess`, the program prints "waiting for reconnection to send 7 hello", blocks, and then calls `SendLogicMessage("7", "hello")` once the success event arrives.
- If `OnReconnectionTimeout` arrives instead, it prints "not sent 7 hello" and disconnects.

A manual test should pin down three things: the order of lines typed during a reconnection is preserved after success, nothing is sent after a timeout, and a run without `--reconnect` behaves as before. The header comment is updated to describe the new behaviour.

@@ -1,5 +1,7 @@
 // The library's example: connects a player, prints every status event and logic message, and
 // sends each typed line "MSG_ID PARAMETERS". An empty line or the end of input disconnects.
+// A line typed while a reconnection is under way is sent once it succeeds, or reported as not
+// sent if it times out.
 // Usage: dotnet run --project example -- HOST PORTS PLAYER_ID LOCATION SID [--reconnect]
 using System;
 using System.Threading;
@@ -24,33 +26,47 @@
                 logger.AddChannel(new DebugLoggerChannel());
 
             SocialClient client = new SocialClient(logger);
-            ManualResetEvent connected = new ManualResetEvent(false);
+            // Set while a handshake has ended and no reconnection is under way.
+            ManualResetEvent online = new ManualResetEvent(false);
             ManualResetEvent disconnected = new ManualResetEvent(false);
-            EventHandler<ConnectionStatusArgs> show(string name, ManualResetEvent signal)
+            EventHandler<ConnectionStatusArgs> show(string name, ManualResetEvent signal, ManualResetEvent clear)
             {
                 return (s, e) =>
                 {
                     Console.WriteLine("{0} {1} {2}", name, e.SimpleStatus, e.Reason);
+                    if (clear != null)
+                        clear.Reset();
                     if (signal != null)
                         signal.Set();
                 };
             }
-            client.OnConnect += show("OnConnect", connected);
-            client.OnDisconnect += show("OnDisconnect", disconnected);
-            client.OnReconnectionBegin += show("OnReconnectionBegin", null);
-            client.OnReconnectionSuccess += show("OnReconnectionSuccess", null);
-            client.OnReconnectionTimeout += show("OnReconnectionTimeout", disconnected);
+            client.OnConnect += show("OnConnect", online, null);
+            client.OnDisconnect += show("OnDisconnect", disconnected, online);
+            client.OnReconnectionBegin += show("OnReconnectionBegin", null, online);
+            client.OnReconnectionSuccess += show("OnReconnectionSuccess", online, null);
+            client.OnReconnectionTimeout += show("OnReconnectionTimeout", disconnected, online);
             client.OnLogicMessageRecived += (s, e) => Console.WriteLine("message {0} {1}", e.MessageId, e.Data);
 
             Console.WriteLine("library " + client.Version);
             bool reconnect = args.Length > 5 && args[5] == "--reconnect";
             client.Init(args[0], args[1], int.Parse(args[2]), args[3], args[4], 1, reconnect);
 
-            // Lines are read once connected, so that none is sent before the handshake ends.
-            WaitHandle.WaitAny(new WaitHandle[] { connected, disconnected });
+            // Lines are read once connected, and each waits for a reconnection under way to end, so
+            // that none is sent before a handshake ends. Lines typed meanwhile wait in the input.
+            WaitHandle[] ready = new WaitHandle[] { online, disconnected };
+            WaitHandle.WaitAny(ready);
             string line;
             while ((line = Console.ReadLine()) != null && line.Length > 0 && !disconnected.WaitOne(0))
             {
+                if (!online.WaitOne(0))
+                {
+                    Console.WriteLine("waiting for reconnection to send {0}", line);
+                    if (WaitHandle.WaitAny(ready) == 1)
+                    {
+                        Console.WriteLine("not sent {0}", line);
+                        break;
+                    }
+                }
                 int space = line.IndexOf(' ');
                 client.SendLogicMessage(space < 0 ? line : line.Substring(0, space), space < 0 ? "" : line.Substring(space + 1));
             }
